The aging analysis test covers only a loan repaid ahead of schedule. A borrower who has paid exactly what is due is never checked, so a wrongly reported prepayment or arrears at that boundary would go unnoticed. Cover the exactly on-schedule loan too.

The test evaluates one account, whose balance shows repayment ahead of schedule, and expects a prepaid amount of 3000, a default timeline of 0 and classification 1. That pins one side of the comparison between the actual and the expected balance. The point where the two are equal has no check, and a boundary like that is where a wrong comparison or a stray offset shows up.

The loan has 12000 of principal with 3000 due by today, so the expected balance is -9000. The account already evaluated stands at -6000, which is 3000 ahead. A second account on the same loan case at exactly -9000 should give a prepaid amount of 0, a default timeline of 0 and classification 1, with the same expected balance and the same total principal of 12000. At present no input of -9000 is evaluated, so nothing would fail if such a loan came out as prepaid or overdue.

I considered a separate test or a parameterised one, but either would repeat the creation of the mode, product, customer and loan only to vary one balance. Evaluating a second account against the loan case that is already saved keeps the schedule identical, so the balance is the only figure that matters between the two results. It needs its own DTO because the evaluation writes its results into the object it receives, and reusing the first one could let old values satisfy the new checks.

Zero is probably also what an untouched DTO holds for the prepaid amount and the timeline, so those two checks alone would prove little. Asserting the expected balance, classification and total principal on the new account as well shows that the evaluation really ran for it. A loan behind schedule stays out, since its days past due depend on how the service dates the oldest unpaid instalment, and that still has to be checked. The method name and the opening comment speak only of repayment ahead of schedule, so both have to widen to match.

@@ -2,9 +2,9 @@
  * Checks how the aging analysis works out a loan's arrears position from its straight-line
  * repayment schedule and the account's principal balance. The test first creates and activates a
  * risk classification mode whose schedule maps days past due to a classification. It then saves an
- * active loan case disbursed a little over three months earlier and evaluates a DTO whose balance
- * shows repayment ahead of schedule. The evaluation writes its results into that DTO, and the test
- * reads them back from it.
+ * active loan case disbursed a little over three months earlier and evaluates two DTOs against it:
+ * one whose balance shows repayment ahead of schedule and one exactly on schedule. The evaluation
+ * writes its results into the DTO it is given, and the test reads them back from there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private readonly IAgingAnalysisAppService _service = Fixture.Resolve<IAgingAnalysisAppService>();
 
         [Fact]
-        public void LoanRepaidAheadOfScheduleIsPrepaidAndPerforming()
+        public void LoanRepaidOnOrAheadOfScheduleIsPerformingAndPrepaidOnlyWhenAhead()
         {
             var riskClassificationModeAppService = Fixture.Resolve<IRiskClassificationModeAppService>();
 
@@ -73,6 +73,18 @@
             Assert.Equal(0, customerAccountDTO.LoanDefaultTimeline);
             Assert.Equal(1, customerAccountDTO.LoanClassification);
             Assert.Equal(12000m, customerAccountDTO.LoanTotalPrincipalPayment);
+
+            // With exactly the 3000 due repaid, the balance equals the expected -9000, where the
+            // account above stood at -6000. Nothing is prepaid and nothing is in arrears.
+            var onScheduleAccountDTO = new CustomerAccountDTO { Id = Guid.NewGuid(), LoanCaseId = loanCase.Id, PrincipalBalance = -9000m };
+
+            _service.EvaluateLoanArrearsPosition(onScheduleAccountDTO, DateTime.Today, Fixture.ServiceHeader);
+
+            Assert.Equal(-9000m, onScheduleAccountDTO.LoanBalanceExpected);
+            Assert.Equal(0m, onScheduleAccountDTO.LoanPrepaidAmount);
+            Assert.Equal(0, onScheduleAccountDTO.LoanDefaultTimeline);
+            Assert.Equal(1, onScheduleAccountDTO.LoanClassification);
+            Assert.Equal(12000m, onScheduleAccountDTO.LoanTotalPrincipalPayment);
         }
     }
 }
